The in-memory database and service manager behind the install pipeline drift from the real ones once a pipeline is run more than once. Storing a configuration option that already exists leaves two entries, and reading it back by instance and key then throws. Installing a service under a name that is already registered quietly registers it twice. Saving an existing option should update it, removing an option should work whichever object describes it, and a duplicate service install should be recorded and then fail as Windows fails it. First-time installs must behave as now.

The name AddOrUpdateDatabaseConfigurationOption promises two behaviours and the present body has only one. It calls Options.Add and nothing else, and the comment above it admits as much: it appends without replacing, while Option expects each instance and key pair at most once. So the class relies on a rule that its own write method breaks as soon as the same option is saved a second time.

Take an option with instance EDGE, key INSTALLED DATE and value 2024-01-01, followed by a save of the same app, instance and key with value 2024-02-01. Under the present lines Options ends up with two entries, and Option("EDGE", "INSTALLED DATE") throws an InvalidOperationException from SingleOrDefault. Under the new lines the second save finds the first entry, puts the new one in its place, and Option returns 2024-02-01 from a list that still holds one entry.

There is a nastier variant. A caller that queries an option, changes its OptionValue and hands the same object back makes the list hold that one object twice. Nothing is stale, yet the lookup still throws, and the exception points at the test's read rather than at the save that caused it. With a replacing write, the object is simply put back where it already stands.

The identity of an option has to be decided. The lookup uses only instance and key, but ConfigurationOption also has an AppName, and the seed option in this program sets it. I match on all three. Matching on two would let one app's save silently overwrite another app's value, which is a worse fault than the one I am fixing. If two apps really do share an instance and key, Option keeps throwing, because the question it is asked is then ambiguous, and I want its comment to say that this is now the case to expect.

I compare the three strings exactly. SQL Server often compares without regard to case, depending on collation, but Option compares with plain equality, so folding case only in the write would let a save under one spelling hide the value from a lookup under another. One consistent rule inside the class is more useful than half an imitation of a collation. String equality also copes with a missing AppName on both sides without special handling.

For the update itself I considered copying OptionValue onto the stored entry. That would change an object which an earlier query may have handed out, and it would drop whatever else the incoming option carries. Replacing the list element avoids both: earlier results keep the old entry, and the stored one is exactly what the caller passed. Using the index rather than a remove followed by an add keeps the order of Options steady as well.

Replacing has a consequence for RemoveConfigurationOption. Today it calls Options.Remove, which goes by the type's own equality, probably reference equality. Once a save can swap the stored object, a caller that read the option before the save and removes it afterwards would hold an object that is no longer in the list, and the removal would do nothing. A delete in a database goes by key, so removal should use the same three-part match as the write. I put that match in one small private method so the two cannot drift apart.

Removing every match rather than the first is deliberate. Options is a public list, so a test can still add entries directly and create a duplicate by hand. A keyed delete should leave none of them behind. Removing an option that is absent stays harmless, as it is with the present call.

The service manager has the same weakness in another form. InstallService records the call, throws InstallFailure if one is set, and otherwise adds an entry without looking at the names already there. Windows never holds two services with one name. Installing a service named Edge 1.0 twice gives two entries in Services today and no complaint, so a pipeline that failed to notice an existing installation would look healthy here and break on a real machine.

With the new check the same two calls leave one entry, the one from the first install with its original executable path, and the second call throws a Win32Exception carrying code 1073, the Windows code for a service that already exists. Both calls appear in Calls, because recording still comes first, so a refused install shows as an attempt. InstallFailure is tested before the name, so a test that sets it gets its own exception, whatever is registered.

The alternative was to overwrite the existing registration, mirroring the option fix. That would be wrong: saving an option is an update by contract, whereas creating a service is not. Silently replacing it would also hide the very mistake that is worth catching. I pass the message text explicitly because the platform's lookup for that code gives a meaningful sentence only on Windows. I bring the exception in through an alias beside the existing ServiceType one, since importing the whole System.ComponentModel namespace would also bring in its Container type, and that could clash with the container library's type of the same name.

Existing callers should be unaffected on a first run. The tests install with one context and uninstall with another, then expect Services to be empty; one registration followed by one removal does not touch the new branch. They also expect a null INSTALLED DATE for EDGE in one case, and a null result still follows from having no matching entry. What I still have to check is whether any test installs the same name twice on purpose, since it would now see the exception. A step that reverts after a refused install probably uninstalls by name too, which would take the first registration with it; that would be the pipeline's behaviour, and worth seeing.

The comments need care because several state the old rules. The one on the write method becomes false and has to go. The ones on Options and Services should state the uniqueness each list now has, while admitting that entries added directly are not checked. The header already speaks of a context for each run, so it is the right spot to say that state survives between runs.

Tests should pin down a few things: two saves of one option leave a single entry with the later value in the original position; the same instance and key under two apps remain two entries; removal works with a separately built option and with one read before an update; and a second install of a registered name throws code 1073, leaves the first executable path in place and adds a second line to Calls. An install after an uninstall of the same name should succeed, which guards against the check outliving the registration.

@@ -6,6 +6,9 @@
  * managers over one shared in-memory service manager. It then hands the steps to InstallStepsOrder
  * in a fixed order. Tests call ActivateSite when they need a version offered and Context for each
  * run, then read back the recorded progress messages, service calls and database options.
+ * One pipeline can be run more than once. The in-memory database and service manager keep their
+ * state between runs and, like the real ones, hold a single entry per option and per service
+ * name: saving an option again updates it, and installing a registered service again fails.
  * Disposing stops the API server and deletes the temporary drive.
  */
 using System.Net.Http.Json;
@@ -35,6 +38,7 @@
 using GalraNo.Api.Nexus.Stubs.ManagementApi;
 using StructureMap;
 using ServiceType = GalraNo.Api.Nexus.Common.Enums.ServiceType;
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 namespace GalraNo.Api.Nexus.Tests.Part006
 {
@@ -166,8 +170,14 @@
         /// </summary>
         private readonly UninstallEngine _engine = new UninstallEngine(new NullLogger());
         /// <summary>
+        /// ERROR_SERVICE_EXISTS, the code Windows gives when a service is created under a name that
+        /// is already registered.
+        /// </summary>
+        private const int ServiceExistsError = 1073;
+        /// <summary>
         /// Each registered service together with the executable path it was installed from;
-        /// GetServiceDirectory derives the folder from that path.
+        /// GetServiceDirectory derives the folder from that path. InstallService never registers a
+        /// name twice, but entries that a test adds here directly are not checked.
         /// </summary>
         public List<(ServiceInfo Info, string Executable)> Services { get; } = new();
         /// <summary>
@@ -190,6 +200,12 @@
         {
             Calls.Add($"install {serviceName} {additionalArguments}");
             if (InstallFailure != null) throw InstallFailure;
+            // Windows keeps service names unique. Accepting a second registration would hide a
+            // pipeline that fails to notice an existing installation, so it is refused here too
+            // and the first registration stays as it is. The message is given explicitly because
+            // the system text for this code exists only on Windows.
+            if (Services.Any(s => s.Info.Name == serviceName))
+                throw new Win32Exception(ServiceExistsError, $"The service '{serviceName}' already exists.");
             // Registered services report Running; the name, display name and path come from the
             // caller.
             Services.Add((new ServiceInfo { Name = serviceName, DisplayName = displayName, Status = "Running" }, servicePath));
@@ -245,6 +261,9 @@
     {
         /// <summary>
         /// Configuration options the steps read and write; tests look values up with Option.
+        /// Writes through AddOrUpdateDatabaseConfigurationOption keep one entry per app, instance
+        /// and key. Entries that are added here directly are not checked, so seeding code has to
+        /// keep to that rule itself.
         /// </summary>
         public List<ConfigurationOption> Options { get; } = new();
         public List<Common.Models.Version> Versions { get; } = new();
@@ -261,16 +280,48 @@
         public IQueryable<Common.Models.Version> GetVersions() => Versions.AsQueryable();
         public DateTime GetServerTime() => DateTime.Now;
         /// <summary>
-        /// Appends without replacing. Option expects each instance and key pair to be present at
-        /// most once.
-        /// </summary>
-        public void AddOrUpdateDatabaseConfigurationOption(ConfigurationOption option) => Options.Add(option);
-        public void RemoveConfigurationOption(ConfigurationOption option) => Options.Remove(option);
+        /// Stores the option under its app, instance and key. An entry that is already there is
+        /// replaced at its position, so the order of Options stays the same. The old entry object
+        /// itself is left alone, so a query result taken earlier still shows the value it was
+        /// read with.
+        /// </summary>
+        public void AddOrUpdateDatabaseConfigurationOption(ConfigurationOption option)
+        {
+            var index = Options.FindIndex(o => IsSameOption(o, option));
+            if (index < 0)
+            {
+                Options.Add(option);
+                return;
+            }
+            // Also covers a caller that changed an option it had queried and passes the same
+            // object back: it is put where it already stands instead of being listed twice.
+            Options[index] = option;
+        }
+
+        /// <summary>
+        /// Removes by app, instance and key, as a delete in the database would. The caller's object
+        /// need not be the stored one, which an update may have replaced since it was read. An
+        /// absent option is not an error.
+        /// </summary>
+        public void RemoveConfigurationOption(ConfigurationOption option) => Options.RemoveAll(o => IsSameOption(o, option));
+
+        /// <summary>
+        /// Whether both describe the same database entry, whatever their values. The names are
+        /// compared exactly, as Option compares them. The app counts too, so that one app's write
+        /// can't overwrite another's.
+        /// </summary>
+        private static bool IsSameOption(ConfigurationOption left, ConfigurationOption right) =>
+            left.AppName == right.AppName
+            && left.InstanceName == right.InstanceName
+            && left.KeyName == right.KeyName;
+
         public void Dispose() { }
 
         /// <summary>
-        /// The value of the option with this instance and key, or null when there is none;
-        /// SingleOrDefault throws if more than one matches.
+        /// The value of the option with this instance and key, or null when there is none. The app
+        /// is not part of the lookup, so SingleOrDefault throws when several apps have an option
+        /// with this instance and key. Saving one app's option repeatedly leaves a single match,
+        /// which holds the value saved last.
         /// </summary>
         public string Option(string instanceName, string keyName) =>
             Options.SingleOrDefault(o => o.InstanceName == instanceName && o.KeyName == keyName)?.OptionValue;
